Once a product data request is under way, the callback object passes each progress percentage and the completion on to the supplied actions and then forgets them. Code that holds the callback can read the ESWM ID, but cannot ask how far the request has come or whether it has finished, so it has to keep that state itself. Let the callback report the last percentage received, with a clear distinction between "nothing received yet" and zero percent, and whether completion has arrived. Reading this from another thread must be safe. The supplied actions must be called as they are today.

ProductServiceCallback receives two kinds of message: DataRequestProgress with an int percentage, and DataRequestComplete with a DataResponse. Each method does a single thing, which is to invoke the matching action. The percentage is handed to onProgress and then dropped, and the arrival of the response leaves no trace in the object. The only thing a holder of the callback can read from it is EswmId.

That makes the object less useful than it could be. ProductServiceProxy creates it from an eswmId and an action for progress, so each instance stands for one request and sees every message for that request. It is therefore the natural place to answer "how far is it?" and "is it done?". Without that, anyone who wants to ask later, instead of reacting at the moment of the message, has to capture variables in both actions and repeat that wiring for each request.

I will add two read-only properties, LastProgress and IsComplete, backed by private fields that the two service methods update. An alternative is to pass more information to the actions, for instance by giving onProgress the ID as onComplete already has it. That would change the delegate type that callers supply, and it still would not help code that wants to ask at a time of its own choosing. Keeping the DataResponse itself is also possible, but it would hold a possibly large object in memory for as long as the callback lives, and onComplete already delivers it.

LastProgress should be an int? and not an int. With a plain int, a request that has received no message and a request whose service has reported 0 would both read as 0, and those are different situations for someone deciding whether the service has responded at all. Null means that no progress has been reported, and any other value is exactly what the service sent. I do not clamp or check the percentage, because onProgress receives it unchecked and the two should agree.

The service messages probably arrive on a different thread from the one that reads the properties, so access needs protection. A volatile field would be enough for the bool, but C# does not allow volatile on int?, and a nullable value consists of a flag and a number that could be read half updated. A small private lock object covers both fields with one simple rule. The lock must be released before either action is invoked. Otherwise a slow action would block every reader, and an action that waits for another thread reading LastProgress would deadlock.

The order inside the two methods matters as well. I record the state first and invoke the action afterwards. An onComplete action that looks at IsComplete then sees true, and an onProgress action that looks at LastProgress sees the value it has just been given. If an action throws, the exception still leaves the method as it does today, but the fact that the message arrived is already recorded.

Take a request whose service sends 0, then 40, then completes. Today onProgress is invoked with 0 and 40, onComplete is invoked with the ID and the response, and afterwards the object can only return its ID. With the new members, LastProgress is null before the first message, then 0, then 40, while IsComplete is false. After completion IsComplete is true and LastProgress is still 40. I deliberately do not raise it to 100, because the service never reported that number, and IsComplete already answers the question. The actions receive the same calls with the same arguments as before.

A progress message that arrives after completion is an edge case. Today it is forwarded to onProgress, and I keep that, because dropping it would change what callers receive. It also updates LastProgress, while IsComplete stays true since nothing ever resets it. The properties belong to the class only and not to IProductServiceClient, so the contract with the service is untouched. The constructor keeps its parameters, and the call in ProductServiceProxy needs no change. The class summary should mention the new role, since the object no longer only forwards messages.

Tests should pin down the initial state, with LastProgress null and IsComplete false, and then the value after a report of 0, which must be 0 and not null. They should check that completion after 40 leaves LastProgress at 40 and sets IsComplete to true. One test should read both properties from inside the actions to fix the order, and another should let onComplete throw and confirm that the exception comes through while IsComplete is true. A last one can have onProgress wait for a second thread that reads LastProgress, which would hang if the lock were held during the invocation.

@@ -4,7 +4,7 @@
 namespace SeldeVan.TechTool.BusinessOrchestrator.Proxies.ProductService
 {
     /// <summary>
-    /// Callback from the product service proxy
+    /// Callback from the product service proxy, which also keeps track of the state of the request
     /// </summary>
     public class ProductServiceCallback : IProductServiceClient
     {
@@ -24,6 +24,21 @@
         private readonly Action<string, DataResponse> onComplete;
 
         /// <summary>
+        /// Guards the request state, never held while an action is invoked
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// The last percentage reported by the service, null when there is none yet
+        /// </summary>
+        private int? lastProgress;
+
+        /// <summary>
+        /// Whether the service has reported completion
+        /// </summary>
+        private bool isComplete;
+
+        /// <summary>
         /// Gets the reference ID or ESWM ID of the request
         /// </summary>
         public string EswmId
@@ -31,6 +46,34 @@
             get
             {
                 return eswmId;
+            }
+        }
+
+        /// <summary>
+        /// Gets the last percentage reported by the service, or null if no progress has been reported yet
+        /// </summary>
+        public int? LastProgress
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return lastProgress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the service has reported that the data request is complete
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return isComplete;
+                }
             }
         }
 
@@ -68,6 +111,11 @@
         /// <param name="dataResponse">Data response</param>
         public void DataRequestComplete(DataResponse dataResponse)
         {
+            lock (stateLock)
+            {
+                isComplete = true;
+            }
+
             onComplete.Invoke(eswmId, dataResponse);
         }
 
@@ -77,6 +125,11 @@
         /// <param name="progress">Percent complete</param>
         public void DataRequestProgress(int progress)
         {
+            lock (stateLock)
+            {
+                lastProgress = progress;
+            }
+
             onProgress.Invoke(progress);
         }
     }
